When sending a vote for a map fails, the voting panel shows the fail marker and stays there. The vote buttons never return, so one failed request ends voting until the panel is set up again. After a failure, the marker should show briefly and the buttons should then come back as they were, so the player can try again.

Nothing left over from an earlier setup may disturb the map now shown. Late answers should be ignored, any marker or fade still running should stop, and a click still animating when the map changes should send no vote.

The dead end is in `VoteInternal`. It hides `votingButtons` and `userVotedButtons`, shows the loading marker and awaits `VoteAsync`. When the answer is false it turns on `votingFail` and returns. Nothing after that point turns the marker off or brings either button group back, and the summary above the method even says that they stay hidden. A success restarts `voteSuccessSequence`, which ends with the user's vote being reloaded, so only the failing path leaves the panel stuck.

A failed vote is the case where the player most needs the buttons, because a retry is the natural next step. The way out today is another call to `SetupMapForVoting`, which resets the visuals and loads the vote again. On the map detail page that probably means leaving the map and opening it once more. On the end-of-game screens, which set the panel up for the level just played, there is probably no such way at all.

I want the failure to behave like the success: a marker for a moment, a fade, and then a usable panel. The file already has a pattern for that, a DOTween sequence built in `CreateSequences` with auto-kill off and an `OnKill` that clears its field. A fourth sequence in the same shape gets rebuilt along with the others. A coroutine with a wait would also work, but Unity stops coroutines when their object is deactivated, and the panel could then keep its fail marker after being shown again.

The failure sequence holds for 1.5 seconds, fades the canvas group out over half a second, swaps the marker for the buttons while nothing is visible, and fades back in over 0.3 seconds. `VoteInternal` still turns the marker on itself, just before it restarts the sequence. The failure is therefore shown at once, and the sequence only has to take care of removing it.

The success path calls `GetUserVote` at the matching point, and I could do the same here. I prefer not to. A failed vote probably changed nothing on the server, so the vote loaded earlier is still the right one, and a second request straight after a failed one may well fail too. Remembering the loaded vote in `lastLoadedVote` makes the return immediate and independent of the network.

Drawing the buttons from a remembered vote means that the drawing must be separable from the loading. `UpdateButtonsVisibilityDelayed` currently does both, and it also invokes `votingDisabledCallback` for maps that cannot be voted on. That callback belongs to loading and must not fire again because a vote failed. So I move the part that maps a `UserVote` to markers and buttons into `ShowUserVote`, and keep the callback in the coroutine, still ahead of that drawing. The storage test becomes a small method that both paths use.

A sequence that acts two seconds after a failure raises the question of which map it acts on. The detail page sets the panel up with the shown map and at other times with null, so the map can change while something is pending. If the failure sequence kept running, it would put the old vote's buttons on the new map, or read `Storage` from a null map. Setting up a map therefore has to stop it.

The same hazard already exists without my sequence. `GetUserVote` awaits its answer and hands it to the coroutine with no check that the map is still the same, and the coroutine then reads `mapToVoteFor.Storage` after one more end of frame. A late answer for the first map is drawn on the second, and after a setup with null that read fails on a null reference. `VoteInternal` has the matching gap: a late outcome hides the loading marker of the next map and shows success or failure there.

To tell late answers apart I count setups. Each request notes `setupVersion` before it awaits and gives up if the number has moved when it returns. Comparing the map itself would be nearly enough, but going from one map to another and back would let an old vote outcome through while the fresh load is running, with both working on the same markers. A number makes the rule simple: only requests from the latest setup may touch the panel. The coroutine repeats the check, because the setup can still change during its own wait.

Clicks need care as well. `VoteUp` only restarts a punch animation of half a second, and the vote goes out from the callback at its end, using whatever `mapToVoteFor` holds by then. If the map changes in between, the vote lands on a map the player never judged. `StopSequences` therefore rewinds the two click sequences together with the two outcome sequences. The consequence is that such a click is dropped. Sending it for the earlier map would mean carrying that map through the animation, and I think a vote interrupted that early is better not cast.

I choose `Rewind` over `Pause` because a paused punch would leave a button at an odd scale, and a paused fade would leave the panel half transparent. Rewinding returns the tweens to their starting values, and like the rewind inside `Restart` it should not run the callbacks. I also set the canvas group's alpha to 1 explicitly, the value both outcome sequences finish on. That covers a fade killed halfway, since its rebuilt replacement knows nothing about where the old one stopped.

Take a Steam map whose loaded vote is `UserVote.Up`, and a player who clicks down while `VoteAsync` returns false. Under the present lines `votingFail` is active, `votingButtons` and `userVotedButtons` are inactive, and that is final. Under the new lines the marker is up for the hold and the fade, two seconds in all. Then `votingFail` goes off, `votingButtons` comes on, and `ShowUserVote(UserVote.Up)` shows the voted-up marker with only the down button, just as before the click.

Now take map A with a load still running when the panel is set up for map B, and let A's answer be `UserVote.Down`. Today that answer is drawn as soon as it arrives, so B shows a down vote until its own answer replaces it. With the counter, A's request holds 1 while `setupVersion` is 2, so it returns without touching anything and B keeps its loading marker. If the second setup passes null instead, the late answer is dropped in the same way and `Storage` is never read.

A test should pin down the failure first: with a storage controller that refuses the vote, the buttons match the loaded vote again once the sequence ends, for none, up and down, and the disabled callback has not fired. Next it should change the map during a load, during a vote request, during a click animation and during the fail marker, and expect only the latest map's state and full alpha. One thing remains to check: none of the sequences is paused after being built, so the project probably has DOTween's auto-play switched off, and the new one relies on that too.

@@ -4,7 +4,9 @@
  * that vote arrives, the buttons are shown only for maps whose storage is Storage.Steam or
  * Storage.ModIo, and the callback fires when voting stays hidden. A vote click replays a punch
  * animation whose final callback sends the vote. A successful vote plays a fade that shows success
- * and then reloads the user's vote, while a failure shows the fail marker.
+ * and then reloads the user's vote. A failed vote shows the fail marker for a moment and then
+ * brings the buttons back as they were. Every setup stops whatever is still playing and drops the
+ * answers to requests made before it.
  */
 using System;
 using System.Collections;
@@ -60,13 +62,22 @@
         private GameObject userVotedButtons;
         
         /// <summary>
-        /// All three sequences have auto-kill off so Restart can replay them; each OnKill clears
+        /// All four sequences have auto-kill off so Restart can replay them; each OnKill clears
         /// its own field.
         /// </summary>
         private Sequence voteUpClickedSequence;
         private Sequence voteDownClickedSequence;
         private Sequence voteSuccessSequence;
+        private Sequence voteFailedSequence;
         private LevelDefinition mapToVoteFor;
+        /// <summary>
+        /// The vote last loaded for the map; the buttons return to it after a failed vote.
+        /// </summary>
+        private UserVote lastLoadedVote;
+        /// <summary>
+        /// Goes up with every setup, so a request can tell whether its answer is still wanted.
+        /// </summary>
+        private int setupVersion;
         private Action votingDisabledCallback;
         
         protected override void Awake()
@@ -108,6 +119,19 @@
                 .Append(votingCanvasGroup.DOFade(1f, 0.3f))
                 .SetAutoKill(false)
                 .OnKill(() => voteSuccessSequence = null);
+            // Leaves the fail marker up for 1.5 s and fades out over 0.5 s. It then swaps the
+            // marker for the buttons and fades back in over 0.3 s.
+            voteFailedSequence = DOTween.Sequence()
+                .AppendInterval(1.5f)
+                .Append(votingCanvasGroup.DOFade(0f, 0.5f))
+                .AppendCallback(() =>
+                {
+                    votingFail.SetActive(false);
+                    RestoreButtons();
+                })
+                .Append(votingCanvasGroup.DOFade(1f, 0.3f))
+                .SetAutoKill(false)
+                .OnKill(() => voteFailedSequence = null);
         }
         
         private void OnDestroy()
@@ -116,6 +140,7 @@
             voteUpClickedSequence?.Kill();
             voteDownClickedSequence?.Kill();
             voteSuccessSequence?.Kill();
+            voteFailedSequence?.Kill();
         }
 
         private void ResetVisuals()
@@ -129,9 +154,26 @@
             votedDownRect.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Rewinds every sequence, so that a click still being animated sends no vote for the next
+        /// map and an outcome still being shown does not change that map's buttons.
+        /// </summary>
+        private void StopSequences()
+        {
+            voteUpClickedSequence?.Rewind();
+            voteDownClickedSequence?.Rewind();
+            voteSuccessSequence?.Rewind();
+            voteFailedSequence?.Rewind();
+            // A fade that was killed halfway cannot be rewound, so the alpha is set here as well.
+            votingCanvasGroup.alpha = 1f;
+        }
+
         public void SetupMapForVoting(LevelDefinition levelDefinition, Action votingDisabledCallback = null)
         {
+            setupVersion++;
+            StopSequences();
             ResetVisuals();
+            lastLoadedVote = UserVote.None;
             this.votingDisabledCallback = votingDisabledCallback;
             mapToVoteFor = levelDefinition;
             GetUserVote();
@@ -161,7 +203,12 @@
 
             votingButtons.SetActive(false);
             votingLoading.SetActive(true);
+            var version = setupVersion;
             var state = await Deps.UgcStorageController.GetUserVoteAsync(mapToVoteFor);
+
+            // The panel was set up again in the meantime, so this answer is no longer wanted.
+            if (version != setupVersion)
+                return;
 
             // If the object is inactive when the request returns, it waits one end of frame before
             // checking again.
@@ -177,20 +224,44 @@
 
             // Unity cannot start a coroutine on an inactive object, which is why the activity
             // checks come before this call.
-            StartCoroutine(UpdateButtonsVisibilityDelayed(state));
-        }
-
-        private IEnumerator UpdateButtonsVisibilityDelayed(UserVote userVote)
+            StartCoroutine(UpdateButtonsVisibilityDelayed(state, version));
+        }
+
+        private IEnumerator UpdateButtonsVisibilityDelayed(UserVote userVote, int version)
         {
             yield return new WaitForEndOfFrame();
+            // The setup can still change while waiting for the end of the frame.
+            if (version != setupVersion)
+                yield break;
+
+            lastLoadedVote = userVote;
             votingLoading.SetActive(false);
-            // Voting buttons appear only for those two storage kinds; for every other map the
+            // Voting buttons appear only for maps that can be voted on; for every other map the
             // disabled callback fires.
-            votingButtons.SetActive(mapToVoteFor.Storage is Storage.Steam or Storage.ModIo);
+            votingButtons.SetActive(IsVotingSupported());
             if (!votingButtons.activeSelf)
             {
                 votingDisabledCallback?.Invoke();
             }
+            ShowUserVote(userVote);
+        }
+
+        private bool IsVotingSupported()
+        {
+            return mapToVoteFor.Storage is Storage.Steam or Storage.ModIo;
+        }
+
+        /// <summary>
+        /// Brings the buttons back after a failed vote, without asking for the user's vote again.
+        /// </summary>
+        private void RestoreButtons()
+        {
+            votingButtons.SetActive(IsVotingSupported());
+            ShowUserVote(lastLoadedVote);
+        }
+
+        private void ShowUserVote(UserVote userVote)
+        {
             // With no vote, both vote buttons are shown. Otherwise the marker for the current vote
             // appears with only the opposite button; for example, an Up vote shows the voted-up
             // marker and the down button.
@@ -211,8 +282,8 @@
         }
 
         /// <summary>
-        /// Both button groups stay hidden during the request, and on failure they stay hidden
-        /// behind the fail marker.
+        /// Both button groups stay hidden during the request. On failure they come back once the
+        /// fail marker has been shown.
         /// </summary>
         private async void VoteInternal(bool vote)
         {
@@ -223,12 +294,18 @@
             userVotedButtons.SetActive(false);
             votingLoading.SetActive(true);
 
+            var version = setupVersion;
             var successful = await Deps.UgcStorageController.VoteAsync(mapToVoteFor, vote);
+
+            // After another setup the markers belong to that setup, including the loading marker.
+            if (version != setupVersion)
+                return;
 
             votingLoading.SetActive(false);
             if (!successful)
             {
                 votingFail.SetActive(true);
+                voteFailedSequence.Restart();
                 return;
             }
 
